The moderator init packet is written by one long constructor that repeats the same count-then-strings loop for user presets, category names and room presets, so its field order is hard to follow and easy to break. The age it sends for a ticket is also wrong once the ticket is more than about 24 days old: the millisecond value wraps and can turn negative. Rework the composer so the section order reads at a glance and the list layout is stated once. Old tickets should report the largest age the field holds, and all ages in a packet should share one moment. Layout, order and constructor signature stay as they are.

The constructor does all the serializing itself. After the base call and the static call at the top, it writes the tickets, then the user presets, then the category names, then the rights flags, then the room presets. The header comment says the reader depends on exactly that order, yet the only way to see the order in code is to scroll through every loop. Since order is the one thing nobody may get wrong here, I want it to stand in a handful of consecutive lines.

The three string lists share one wire layout: an integer count followed by that many strings. Today that layout is written out three times, and in two styles, with explicit enumerators for the user presets and the categories and a foreach for the room presets. A change to one of them can miss the others without the compiler noticing. One method, WriteNames, taking an ICollection of strings covers all three, because both preset parameters are already of that type.

The categories are the only case that needs a thought. The present loop walks key and value pairs and writes only the key, after a count taken from the dictionary. Passing categories.Keys gives the same thing: the key collection has the same count as the dictionary, enumerates in the same order, and implements ICollection of string. The remark that the item lists under each key are not sent is still worth keeping, so it moves next to that call, where a reader would otherwise wonder why the values are dropped.

The real defect is in the ticket age. The present expression subtracts the stored timestamp from the current one as int and multiplies by 1000, still as int. The existing comment admits that a gap above 2,147,483 seconds overflows, which is a little under 25 days. A ticket that stays in the collection that long is probably rare, but nothing in these lines prevents it, and the moderator would then get a nonsense age rather than merely an old one.

Some values make this concrete. With a current time of 1,000,100 and a stored value of 1,000,040, the present line writes 60000, and the new one writes 60000 too. With a gap of 2,592,000 seconds, which is thirty days, the true product is 2,592,000,000; in unchecked arithmetic, which is the C# default, the present line writes -1,702,967,296. With fifty days, 4,320,000 seconds, it wraps all the way round to 25,032,704, which looks like a ticket roughly seven hours old. That second case is arguably worse, because nothing about it looks wrong. Under the new lines both send 2,147,483,647.

I do the subtraction and the multiplication in long and then hold the result within the int range before the cast. Sending the age as a wider number, or in seconds, would avoid the limit altogether, but either would change what the reader expects at that position, and the packet format is not mine to alter here. Saturating keeps the field an ordinary integer and still says the right thing, namely that the ticket is very old. I bound the lower end as well, so that the cast can never wrap. A stored time slightly ahead of the clock still yields a small negative number, exactly as now; turning that into zero would be a separate decision that nobody needs for this problem.

The clock is also read once per ticket at present, inside the loop. If the second ticks over midway, two tickets stored at the same instant get ages a second apart in the same packet. Reading it once at the start of WriteTickets and handing that value to the calculation removes that, and it keeps GetElapsedMilliseconds a plain function of two numbers. The visible consequences are small: the ages may differ by a tick from what a later read would give, and the clock is read once even when there are no tickets, which should be harmless if GetUnixTimestamp only reports the time. I keep the cast to int and the Convert.ToInt32 call as they are, so truncation and rounding of the inputs do not shift.

For the structure I prefer private methods on this class over moving anything into the base type. The base is presumably shared by many other packets, and a helper there would widen the change for no gain. The constructor keeps its parameter list, its NoInlining attribute and the static call as its first statement, so whatever constructs the composer goes on compiling and passing the same arguments.

The rights flags need no new logic. They are read by position, two of them repeat mod_ip_ban and the last is a constant true, and tidying that repetition away would shift everything behind it. They get a method of their own, WriteRights, purely so that the constructor lists them as one section between the category names and the room presets.

A test should compare the whole written sequence for a small input: one ticket, two user presets, two categories with items under them, and one room preset, checking that only the category names appear and that each count matches its entries. Empty collections should still write a zero count. For the age, the useful points are a gap of 60 seconds giving 60000, a gap of 2,147,483 seconds giving 2,147,483,000, one second more giving 2,147,483,647, and the fifty day gap giving that same maximum. The boundary pair matters most, since it shows that the limit takes effect only where the old product stopped fitting.

@@ -2,8 +2,8 @@
  * Serializes moderation data into one outgoing packet: tickets, user presets, category names,
  * rights flags and room presets, in that order. Each collection is written as a count followed by
  * its entries. The reader can parse it only if this order and each entry's field layout stay as
- * they are. The permission component is asked about rights by name, and its answers become
- * booleans that are read by position.
+ * they are. The constructor calls the section methods in packet order. The permission component
+ * is asked about rights by name, and its answers become booleans that are read by position.
  */
 using DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK;
 using System;
@@ -23,6 +23,19 @@
 		public ModeratorInitComposer(ICollection<string> userPresets, ICollection<string> roomPresets, Dictionary<string, List<AOJCIHECAAFKPFLBGFKMLOILCNADABKJPKOL>> categories, ICollection<CCAKBAPCKLHOMPPHIEIKLICNGJICNGOFEGFM> tickets, Quantum.HabboHotel.Users.Permissions.PermissionComponent permissions) : base(DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.ODBGNIMLIBCEGHDMLBPIMGGEGDNNIOJHAHMOO)
 		{
 			DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
+			// Wire order of the packet. Each call writes one whole section.
+			this.WriteTickets(tickets);
+			this.WriteNames(userPresets);
+			// Only the category keys are sent; the item lists stored under each key are not written.
+			this.WriteNames(categories.Keys);
+			this.WriteRights(permissions);
+			this.WriteNames(roomPresets);
+		}
+
+		private void WriteTickets(ICollection<CCAKBAPCKLHOMPPHIEIKLICNGJICNGOFEGFM> tickets)
+		{
+			// One reading of the clock, so every age in the packet is measured from the same moment.
+			int now = (int)ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp();
 			// Count prefix for the tickets. Each ticket below writes sixteen fields, and adding or
 			// removing one shifts every later read.
 			this.WriteInteger(tickets.Count);
@@ -35,11 +48,9 @@
 					this.WriteInteger(item.MFDJNJFFIIFKBIKGCFPOBDBNELFDDAJNKKCC());
 					this.WriteInteger(1);
 					this.WriteInteger(item.MGINMDKBICINJHDEGNLEDGGKAFONFNDOBKAO);
-					// Elapsed time in milliseconds. The int cast truncates the current timestamp,
-					// the stored value is subtracted, and the seconds are multiplied by 1000:
-					// 1,000,100 minus 1,000,040 writes 60000. A gap above 2,147,483 seconds
-					// overflows int.
-					this.WriteInteger(((int)ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp() - Convert.ToInt32(item.ILKPOGDNHPALBKEFGCPJHIIDPKMLCGNDPFAK)) * 1000);
+					// Age of the ticket in milliseconds: a current time of 1,000,100 and a stored
+					// value of 1,000,040 write 60000.
+					this.WriteInteger(GetElapsedMilliseconds(now, Convert.ToInt32(item.ILKPOGDNHPALBKEFGCPJHIIDPKMLCGNDPFAK)));
 					this.WriteInteger(item.JBBIMDILKIOJGEKKNKMGEPDKICLMIJLEGODC);
 					this.WriteInteger(0);
 					this.WriteInteger(item.KFGGLKEGJMJBJEEMAFMMNDNODDFJALGBFKAJ);
@@ -55,8 +66,14 @@
 					this.WriteInteger(0);
 				}
 			}
-			this.WriteInteger(userPresets.Count);
-			using (IEnumerator<string> enumerator2 = userPresets.GetEnumerator())
+		}
+
+		// Layout shared by the user presets, the category names and the room presets: a count
+		// followed by that many strings.
+		private void WriteNames(ICollection<string> names)
+		{
+			this.WriteInteger(names.Count);
+			using (IEnumerator<string> enumerator2 = names.GetEnumerator())
 			{
 				while (enumerator2.MoveNext())
 				{
@@ -64,17 +81,10 @@
 					this.WriteString(text);
 				}
 			}
-			// Only the category keys are sent; the item lists stored under each key are not
-			// written.
-			this.WriteInteger(categories.Count);
-			using (Dictionary<string, List<AOJCIHECAAFKPFLBGFKMLOILCNADABKJPKOL>>.Enumerator enumerator3 = categories.GetEnumerator())
-			{
-				while (enumerator3.MoveNext())
-				{
-					KeyValuePair<string, List<AOJCIHECAAFKPFLBGFKMLOILCNADABKJPKOL>> keyValuePair = enumerator3.Current;
-					this.WriteString(keyValuePair.Key);
-				}
-			}
+		}
+
+		private void WriteRights(Quantum.HabboHotel.Users.Permissions.PermissionComponent permissions)
+		{
 			// Rights flags are read by position. The fourth and fifth both come from mod_ip_ban,
 			// so they always match, and the seventh is the constant true.
 			this.WriteBoolean(permissions.HasRight("mod_tickets"));
@@ -84,11 +94,14 @@
 			this.WriteBoolean(permissions.HasRight("mod_ip_ban"));
 			this.WriteBoolean(permissions.HasRight("mod_room_alert"));
 			this.WriteBoolean(true);
-			this.WriteInteger(roomPresets.Count);
-			foreach (string text2 in roomPresets)
-			{
-				this.WriteString(text2);
-			}
+		}
+
+		// Turns the seconds between two timestamps into milliseconds. The product is taken in 64
+		// bits and held within the int range, because the packet field is a 32-bit integer.
+		private static int GetElapsedMilliseconds(int now, int since)
+		{
+			long elapsed = ((long)now - since) * 1000;
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, elapsed));
 		}
 	}
 }
